In the menu editor, one command can be used by several items of the same context menu, and deleting it leaves every one of them without a command. Nothing the window can bind to says so beforehand, so a user may change or delete a command believing that only one item depends on it. The main window's view model should report which items of the selected menu use the selected command, how many there are, and whether the command is shared. These values should stay current as menus, items and commands change. Saving and existing behaviour stay as they are.

The delete handler already shows that commands and menu items are not paired one to one. It loops over alreadyRelatedMenus and gives each item a CommandInfo whose id is Guid.Empty, which leaves that item without a command. A single delete can therefore strip several items. The view model knows this only while the deletion is running, and by then it is too late to tell the user anything.

The gap is one of exposure. The SelectedContextMenu and SelectedCommand setters announce themselves through OnPropertyChanged, but neither says how the two relate. A window that wants to show that a command is used in three places has nothing to bind to. It would have to query the menu itself and work out when to ask again, and that timing belongs in the class that already listens to both objects.

I want three read-only values for the view: the items themselves in SelectedCommandMenuItems, their number in SelectedCommandUsageCount, and a flag, IsSelectedCommandShared, for the common case of showing or hiding a warning. The number and the flag are computed from the list, so they cannot disagree with it. One setter stores the list and raises all three notifications.

For the lookup I reuse GetRelatedMenus on the selected menu, which takes a command editor and returns the related items. The alternative is to walk the menu tree here and compare command ids, but that would create a second definition of "related". If the two ever drifted apart, the warning would promise one set of items and the deletion would clear another. Asking the same question in both cases avoids that.

The empty id needs care. An item whose command is deleted carries Guid.Empty, and an editor loaded with no command probably reports the same id. If the lookup compares ids, which is likely, an empty editor would match every item that has no command, and the window would call that absence a widely shared command. So UpdateSelectedCommandUsage treats an empty CommandId as used by nobody, just as it does a missing menu or a missing command.

Take a menu with three items, where the first two use command X and the third uses Y. With X selected, the present code offers the view nothing. With the new members the list holds the first two items, the count is 2 and the flag is true. Selecting Y gives a list of one, a count of 1 and a flag of false. The flag compares with greater than one, because the item being worked on is itself among the users and a single user is not sharing.

Now delete X from that menu. The loop clears both items as it does today. Afterwards the refresh finds either an editor with an empty id or an id that no item carries any more, and in both cases the count becomes 0 and the flag false. Clearing the items may raise events that trigger a refresh partway through. That is harmless, since each refresh recomputes from the current state and the one after the loop has the final word.

The remaining question is when to recompute. Both setters need it, because replacing either object changes the answer. In each I refresh after the existing notification, so a listener hears about the new menu or command first and about its usage second. The order of what is already announced stays the same.

Loading also matters. SelectedCommand_CommandLoaded exists because an editor can take on a different command without being replaced, and so far it only renotifies SummaryHeightLevel. The id behind the editor may differ after a load, so the usage has to be looked up there as well. A plain change to a command's contents should not alter which items point at it, so I leave the handler for that alone.

On the menu side, SelectedContextMenu_Change and the item handlers are the sources. Creation and deletion of items currently fall through the switch to the unsaved flag, and both can alter the count, so the refresh goes after the switch, where every change type reaches it. Whether a deletion is announced before or after the item leaves the menu still has to be checked. Refreshing on the general change event as well should cover an early announcement, provided that event follows.

SelectedContextMenu_ItemCommandChange needs its own refresh after menu.CommandId receives the new id. The editor has probably loaded the command by then and caused one refresh already, but at that moment the item still carries its former id and would be missing from the result. Suppose an item moves from Y to X while one other item uses X. A refresh before the assignment can give 1, while the one after it gives 2. I place it after the sender check, so it also runs when the sender is not a menu item.

So many triggers mean that several refreshes can follow one user action. To keep bindings quiet, the setter compares the old and new lists with SequenceEqual and returns when they match. I also copy the lookup result with ToList. If the menu handed back a list it keeps and modifies, the stored value would be that same object, the comparison would always succeed and the view would never hear of a change. The price is a short lookup per event, which should be acceptable for menus of ordinary size.

Nothing existing changes for callers. The window creates this view model, assigns its width and height levels and calls Load on the selected command, and all of that continues to work. The refresh never touches HasUnsavedChanges, since looking at usage is not a modification. The setters of the new values are protected or absent, so the view can only read them. The window still has to bind to them before a user sees a warning, and that is a separate step in the view.

Tests should pin down the count and flag for zero, one and two users, and the empty id giving zero even when the menu has items without a command. They should check that assigning a null menu or a null command empties the list, that reassigning an item's command updates the count after the id is set, and that deletion ends at zero. One more should count notifications: a refresh that finds the same items in the same order raises none of the three names, while a real difference raises each once.

@@ -114,6 +114,9 @@
 
                 // Sent on every assignment, including null and assigning the same menu again.
                 this.OnPropertyChanged("SelectedContextMenu");
+
+                // The selected command may be used by other items, or by none, in the new menu.
+                UpdateSelectedCommandUsage();
             }
 
         }
@@ -156,6 +159,9 @@
                     selectedCommand.Delete += SelectedCommand_Delete;
                 }
                 this.OnPropertyChanged("SelectedCommand");
+
+                // Another command has other users, so the usage follows the new editor.
+                UpdateSelectedCommandUsage();
             }
         }
 
@@ -204,6 +210,82 @@
         /// notification for it fires.
         /// </summary>
         public double CurrentCommandEditorWidth { protected get; set; }
+
+        /// <summary>
+        /// Backing field; it is never null and is replaced only through SelectedCommandMenuItems,
+        /// so that the values derived from it are notified together with it.
+        /// </summary>
+        protected IList<Ixviro.Cooltweak.UI.Controls.ContextMenuItemControlVM> selectedCommandMenuItems =
+                                        new List<Ixviro.Cooltweak.UI.Controls.ContextMenuItemControlVM>();
+        /// <summary>
+        /// Items of the selected menu that use the selected command. These are the items that
+        /// would be left without a command if it were deleted.
+        /// </summary>
+        public IList<Ixviro.Cooltweak.UI.Controls.ContextMenuItemControlVM> SelectedCommandMenuItems
+        {
+            get
+            {
+                return selectedCommandMenuItems;
+            }
+
+            protected set
+            {
+                // The usage is looked up after many events; the same items in the same order
+                // raise no notification.
+                if (selectedCommandMenuItems.SequenceEqual(value))
+                    return;
+
+                selectedCommandMenuItems = value;
+
+                this.OnPropertyChanged("SelectedCommandMenuItems");
+                // Both values below are derived from the list.
+                this.OnPropertyChanged("SelectedCommandUsageCount");
+                this.OnPropertyChanged("IsSelectedCommandShared");
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the selected menu that use the selected command; 0 when no menu or
+        /// no command is selected.
+        /// </summary>
+        public int SelectedCommandUsageCount
+        {
+            get
+            {
+                return SelectedCommandMenuItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one item uses the selected command, so that changing or deleting it
+        /// affects other items too.
+        /// </summary>
+        public bool IsSelectedCommandShared
+        {
+            get
+            {
+                return SelectedCommandUsageCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the users of the selected command again. It only reads the menu and never
+        /// marks unsaved changes.
+        /// </summary>
+        protected void UpdateSelectedCommandUsage()
+        {
+            // The empty id stands for "no command". Items without a command carry it as well, and
+            // they must not be counted as users of a common command.
+            if (SelectedContextMenu == null || SelectedCommand == null || SelectedCommand.CommandId == Guid.Empty)
+            {
+                SelectedCommandMenuItems = new List<Ixviro.Cooltweak.UI.Controls.ContextMenuItemControlVM>();
+                return;
+            }
+
+            // The result is copied, so a list that the menu modifies later can still be compared
+            // with the next result.
+            SelectedCommandMenuItems = SelectedContextMenu.GetRelatedMenus(SelectedCommand).ToList();
+        }
 
         #endregion
 
@@ -431,10 +513,12 @@
         #region ContextMenuEditor Event Handlers
 
         /// <summary>
-        /// Any change reported by the selected menu counts as an unsaved edit.
+        /// Any change reported by the selected menu counts as an unsaved edit. It may also have
+        /// changed which items use the selected command.
         /// </summary>
         void SelectedContextMenu_Change(object sender, EventArgs<ContextMenuVM> e)
         {
+            UpdateSelectedCommandUsage();
             HasUnsavedChanges = true;
         }
 
@@ -444,10 +528,11 @@
 
         /// <summary>
         /// A newly loaded command can have a different number of operators, so the summary level is
-        /// notified again.
+        /// notified again. It can also have another id, so its users are looked up again.
         /// </summary>
         void SelectedCommand_CommandLoaded(object sender, EventArgs<CommandInfo> e)
         {
+            UpdateSelectedCommandUsage();
             this.OnPropertyChanged("SummaryHeightLevel");
         }
 
@@ -503,6 +588,9 @@
                 // without a command.
                 menu.OnCommandUpdate(new Ixviro.Cooltweak.Configuration.CommandInfo{Id = Guid.Empty});
             }
+
+            // Looked up once all items are cleared, so no item is still reported as a user.
+            UpdateSelectedCommandUsage();
             HasUnsavedChanges = true;
         }
         #endregion
@@ -523,7 +611,7 @@
 
             switch (e.ItemChangeType)
             {
-                // Creation and deletion only reach the unsaved flag below.
+                // Creation and deletion only reach the usage update and the unsaved flag below.
                 case ContextMenuVM.ItemChangeTypes.ItemCreation:
                     break;
                 case ContextMenuVM.ItemChangeTypes.ItemDeletion:
@@ -551,6 +639,9 @@
                     break;
             }
 
+            // Each kind of item change can add or remove a user of the selected command.
+            UpdateSelectedCommandUsage();
+
             HasUnsavedChanges = true;
         }
 
@@ -587,6 +678,10 @@
 
                 HasUnsavedChanges = true;
             }
+
+            // This has to follow the assignment of the item's id; before it, the item would still
+            // be counted under its former command.
+            UpdateSelectedCommandUsage();
         }
 
         void ConfigurationManager_NetworkAccessStateChanged(object sender, EventArgs<NetworkAccessStates> e)
